Uploading a picture is covered for new threads with a PNG only, and for replies with a JPEG only. If either posting page handles the other format wrongly, nothing would catch it. Both formats should be checked on both pages, including the reported width and height.

Two tests cover uploads today. PostANewThreadWithAPhoto sends Png(640, 480) through UploadPhoto with true and waits for ThemeUploadSuccess. ReplyWithAPhoto sends Jpeg(320, 200) with false and waits for ForumUploadSuccess. Both then compare UploadInfo.Width and Height with the header values as strings. So each format is tried on only one path. A fault that affects JPEG uploads for threads, or PNG uploads for replies, would go unnoticed, because the passing combinations never touch it.

I want the missing combinations, not changes to the existing tests. Those tests also check retry behaviour through Phone.Fail and the resulting post content. Mixing a format switch into them would blur what each one proves. So I plan two short tests that stop after the upload token and the dimension check. They reuse OpenAddThemePage and OpenReplyPage so the pages are opened exactly as the app does, and they reuse the Png and Jpeg helpers as they are.

I choose dimensions that add information beyond the current ones. For the thread path I use Jpeg(1024, 768). The Jpeg helper writes height first, so the SOF0 bytes are 0x03, 0x00 and then 0x04, 0x00. Both low bytes are zero, so a reader that kept only the low byte would report "0" and "0" instead of "1024" and "768". For the reply path I use Png(300, 600), a portrait size written as 0x01, 0x2C and 0x02, 0x58. Swapped dimensions would then give "600" for the width rather than "300". The existing sizes are both landscape, so this orientation is new.

Each test must listen for its token before the page opens, as the existing ones do: ThemeUploadSuccess for the thread path and ForumUploadSuccess for the reply path. Otherwise an early signal could be missed. Nothing is posted, so the server's State does not need checking, and no existing assertion changes.

@@ -156,6 +156,22 @@
         }
 
         [Fact]
+        public void UploadAJpegForANewThread()
+        {
+            using (var phone = new Phone())
+            {
+                var uploaded = phone.Listen("ThemeUploadSuccess");
+                OpenAddThemePage(phone, "windowsphone");
+                // The thread path with a JPEG. Both sizes have a zero low byte (0x04, 0x00 and
+                // 0x03, 0x00), so reading only the low byte would give "0".
+                phone.Favo.UploadPhoto(Jpeg(1024, 768), true);
+                Phone.Until(() => uploaded() == true, "ThemeUploadSuccess");
+                Assert.Equal("1024", phone.Favo.UploadInfo.Width);
+                Assert.Equal("768", phone.Favo.UploadInfo.Height);
+            }
+        }
+
+        [Fact]
         public void ReplyToAThread()
         {
             using (var phone = new Phone())
@@ -195,6 +211,21 @@
         }
 
         [Fact]
+        public void UploadAPortraitPngForAReply()
+        {
+            using (var phone = new Phone())
+            {
+                var uploaded = phone.Listen("ForumUploadSuccess");
+                OpenReplyPage(phone, "省电小技巧");
+                // The reply path with a PNG, taller than wide, so swapped sizes would show.
+                phone.Favo.UploadPhoto(Png(300, 600), false);
+                Phone.Until(() => uploaded() == true, "ForumUploadSuccess");
+                Assert.Equal("300", phone.Favo.UploadInfo.Width);
+                Assert.Equal("600", phone.Favo.UploadInfo.Height);
+            }
+        }
+
+        [Fact]
         public void ReplyInACaptchaForumAsksForTheCode()
         {
             using (var phone = new Phone())
